A repeat rule stores its period, its day of the week and its end date as raw values that callers have to interpret themselves. The period is a number from 1 to 4. The weekday runs from 1 for Monday to 7 for Sunday, which disagrees with .NET on Sunday. A finish date that was never filled in looks like a real date in the year 1. Let callers read and set these three as proper .NET values, with a clear "not set" result. The existing properties, the JSON and the stored data must stay exactly as they are.

RepeatType, MonthYearDayOfWeek and FinishDate are plain auto-properties, and what their values mean lives only in the comments above them. The period comment lists 1 for daily, 2 for weekly, 3 for monthly and 4 for yearly; the weekday comment says 1 is Monday and 7 is Sunday. Any code that wants to act on a rule has to repeat those conventions. TaskJob holds a list of these objects in Repeats, so whoever walks a task's repeats meets the raw numbers straight away.

The weekday is the one most likely to go wrong. System.DayOfWeek numbers Sunday as 0 and Monday to Saturday as 1 to 6, so a direct cast of MonthYearDayOfWeek works for six days out of seven. With the value 3 the cast gives Wednesday, as it should. With 7 it gives an enum value that has no name and never equals the DayOfWeek of any date, so a Sunday rule silently matches nothing.

The finish date has a different gap. FinishDate is a non-nullable DateTime, so an object on which nobody set it holds default(DateTime), 1 January of year 1. A check such as "is today after the finish date" then says the series ended long ago. I treat exactly that default as "not set" and nothing else. Whether the server uses some other marker date for an open-ended series still has to be checked; if it does, that date simply comes through as an ordinary one.

Changing the types of the existing properties would be the shortest route, but it would break callers that assign ints or read a plain DateTime, and a nullable finish date could alter both the JSON and the column. So I keep the three raw properties as the only storage and put a typed view next to each: Period beside RepeatType, WeekDay beside MonthYearDayOfWeek and FinishDateOrNull beside FinishDate. The views have no backing fields, so the two forms cannot drift apart.

Each view carries JsonIgnore, so the serialized shape stays the same, and NotMapped, because the class is probably an entity as well and a new public property with a setter would otherwise be picked up as a column. For the period I need an enum, and I nest RepeatPeriod inside the class so that it cannot clash with a type elsewhere in the namespace. Its members take the numbers 1 to 4 explicitly, since they must equal the stored codes.

Values outside the documented ranges need a decision. I return null for them rather than throw: an int property left alone holds 0, and reading a rule with no weekday is normal. So RepeatType 2 reads as Weekly, while 0 or 9 reads as null. MonthYearDayOfWeek 7 reads as Sunday, 1 as Monday, and 0 or 8 as null. An unknown code is still there in the raw property, because reading never alters it.

The setters go the other way. Assigning DayOfWeek.Sunday to WeekDay writes 7, and assigning Saturday writes 6. Assigning null writes 0 to either int property and default(DateTime) to FinishDate, which is what a fresh object already has. One consequence is worth knowing: code that copies every property of a rule by reflection would turn an unknown code such as 9 into 0 if it copies the view after the raw value. Documented codes survive such a copy in any order.

Tests should pin all seven weekdays in both directions, with Sunday as the key case, and the four periods plus 0 and 5. For the finish date they should cover the untouched default, a real date such as 31 December 2024, and a null assignment. One more test should serialize a filled rule and confirm that none of the three new names appears in the JSON, because that is the promise existing consumers depend on.

@@ -10,6 +10,19 @@
     /// </summary>
     public class RepeatJob
     {
+        /// <summary>Период повторения; значения совпадают с кодами RepeatType</summary>
+        public enum RepeatPeriod
+        {
+            /// <summary>ежедневно</summary>
+            Daily = 1,
+            /// <summary>каждую неделю</summary>
+            Weekly = 2,
+            /// <summary>каждый месяц</summary>
+            Monthly = 3,
+            /// <summary>раз в год</summary>
+            Yearly = 4
+        }
+
         /// <summary>идентификатор Повторенич Задач</summary>
         [JsonIgnore]
         public long RepeatJobId { get; set; }
@@ -42,17 +55,47 @@
         /// <summary>(1-7: 1 - понедельник,..н, 7 - воскресение),</summary>
         public int MonthYearDayOfWeek { get; set; }
 
+        /// <summary>MonthYearDayOfWeek в виде DayOfWeek (воскресение: 7 - DayOfWeek.Sunday);
+        /// null, если значение вне 1-7. Не сериализуется и не хранится</summary>
+        [JsonIgnore]
+        [NotMapped]
+        public DayOfWeek? WeekDay
+        {
+            get { return MonthYearDayOfWeek >= 1 && MonthYearDayOfWeek <= 7 ? (DayOfWeek?)(MonthYearDayOfWeek % 7) : null; }
+            set { MonthYearDayOfWeek = value == null ? 0 : (value.Value == DayOfWeek.Sunday ? 7 : (int)value.Value); }
+        }
+
         /// <summary>(1-31; только 29-31 записываются в автомат.порядке в uppDay)</summary>
         public int MonthYearDayOfMonth { get; set; }
 
         /// <summary>1 - ежедневные,2 - каждую неделю,3 - каждый месяц,4 - раз в год,* РАСШИРЕНИЕ БД *</summary>
         public int RepeatType { get; set; }
 
+        /// <summary>RepeatType в виде перечисления;
+        /// null, если код не задан или неизвестен. Не сериализуется и не хранится</summary>
+        [JsonIgnore]
+        [NotMapped]
+        public RepeatPeriod? Period
+        {
+            get { return Enum.IsDefined(typeof(RepeatPeriod), RepeatType) ? (RepeatPeriod?)RepeatType : null; }
+            set { RepeatType = value == null ? 0 : (int)value.Value; }
+        }
+
         /// <summary>Дата начала повторения</summary>
         public DateTime StartDate { get; set; }
 
         /// <summary>Дата окончания повторения</summary>
         public DateTime FinishDate { get; set; }
+
+        /// <summary>FinishDate или null, если дата окончания не задана (default(DateTime)).
+        /// Не сериализуется и не хранится</summary>
+        [JsonIgnore]
+        [NotMapped]
+        public DateTime? FinishDateOrNull
+        {
+            get { return FinishDate == default(DateTime) ? (DateTime?)null : FinishDate; }
+            set { FinishDate = value ?? default(DateTime); }
+        }
 
         /// <summary>Кол-во повторений</summary>
         public int RepeatCount { get; set; }
